When a sound table row lists several paths, an effect is picked from them purely at random, so the same recording often plays two or more times in succession. The variety those rows are meant to give is then lost, most noticeably for effects that fire close together. An effect whose row has more than one path should not use the same entry on two consecutive requests for that type, so a row with two simply alternates. Background music, rows with a single path and existing calls should behave as they do now.

The typed getAudioClip looks up the row for an E_Type, draws an index with UnityEngine.Random.Range over data.Path.Length and loads whatever path sits there. Each draw is independent of the one before. Nothing records which path an effect used last, so nothing can steer the next request away from it.

The numbers are worse than they sound. With three paths, if index 1 has just played, the present draw gives 0, 1 or 2 with equal chance, so one request in three repeats the same recording. With two paths it is one in two. A row with several paths presumably exists to stop an effect sounding mechanical, and an immediate repeat is exactly what the ear catches.

I want this for effects only. Music goes through the same typed getAudioClip, as BGM does, but it starts rarely, and forcing a change of track each time would be a different decision about the game. So the behaviour has to be something Effect asks for, while anything that passes only a type keeps the independent draw. An optional bool on the private method does that: it defaults to false, and Effect passes true. A separate lookup method for effects would work as well, but it would duplicate the row lookup and its null check for the sake of one differing line.

To avoid a repeat I need the last index per type, so the class gets a static dictionary. It has to be per type rather than one value for all effects, because different effects interleave, and a single value would be overwritten by an unrelated sound between two plays of the same one. I key it by int, since the row lookup already casts the type that way and an int key avoids any question about how an enum key is compared. It holds at most one small entry per effect type, so it never needs clearing.

For the pick itself, the obvious approach is to draw again until the result differs. That works, but it takes an unpredictable number of draws. Drawing once from a range that is one shorter and stepping over the last index is just as uniform and always finishes in one go. With three paths and a last index of 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. Each of the two other paths gets half the chance and index 1 gets none. With two paths and a last index of 0, the only draw is 0, which becomes 1, and the time after that it goes back to 0.

Strict alternation for two paths is a consequence worth stating, because it makes such rows predictable. I accept it: with only two recordings, never repeating means alternating, and that still sounds better than the same one three times running.

Several cases fall back to the full-range draw. The first request for a type has nothing to exclude. A row with a single path must keep playing it, so the exclusion applies only when the count is above one. If the remembered index lies beyond the current row, which could only happen if table data were swapped for a shorter row while the game runs, stepping over it would make the last path unreachable for that pick, so it is ignored. An empty row still draws 0 and then fails on the array access, just as it does today; I am not changing how bad table data shows itself.

The memory follows the pick, not what is actually heard. Effect can drop a sound when the pool is full, and a path may fail to load, yet the index is stored either way. After a dropped play, the next request may therefore skip a variant the player never heard. Fixing that would need PlaySound to report whether it started, which is more than this is worth. For a path that does not load, storing it is even helpful, since the next request moves on to another entry. The comparison is also by entry rather than by path text, so a row that lists one path twice to weight it can still repeat that recording.

Callers need no change. Effect keeps its signature, and the battle, lobby and hatch code that passes types such as INGAME_REWARD_SHOW or INGAME_GACHA_TEN gets the new behaviour as it stands. Whether a particular effect sounds different depends on how many paths its row holds, which still has to be checked in the table data. The opening comment and the summary on Effect both need to mention the rule, since a plain "at random" would no longer be true for effects.

A test should pin down the picking. For a row of three, many consecutive picks never give the same index twice in a row, and all three indices turn up. For a row of two, they alternate. For a row of one, the result is always 0. Interleaving two types should show that each keeps its own memory, and a music request between two effect requests should leave that memory alone.

@@ -1,10 +1,12 @@
 /*
  * Static entry points that turn a sound-table id or an asset path into an AudioClip through
  * AssetManager and hand it to the Sound.Manager instance. Table-driven calls pick one of the row's
- * paths at random, and every play call returns silently when no clip is found.
+ * paths at random, effects never picking the same entry twice in a row when the row has several,
+ * and every play call returns silently when no clip is found.
  */
 using Share;
 using System;
+using System.Collections.Generic;
 using Game.Table;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     {
         public class Player
         {
+            /// <summary>
+            /// Path index picked last for each effect, keyed by the sound-table id.
+            /// </summary>
+            private static readonly Dictionary<int, int> mLastEffectIndex = new Dictionary<int, int>();
+
             public static void BGM(E_Type type)
             {
                 AudioClip clip = getAudioClip(type);
@@ -42,10 +49,12 @@
             /// <summary>
             /// Uses the pooled effect channels, so the sound is dropped without notice when the
             /// pool is full or the clip already has 5 plays.
+            /// When the row has more than one path, two requests in a row for the same type never
+            /// pick the same entry. A dropped sound counts as a request too.
             /// </summary>
             public static void Effect(E_Type type)
             {
-                AudioClip clip = getAudioClip(type);
+                AudioClip clip = getAudioClip(type, true);
                 if (null == clip)
                 {
                     return;
@@ -84,7 +93,37 @@
                 return IManager<AssetManager>.Instance.Load<AudioClip>(path);
             }
 
-            private static AudioClip getAudioClip(E_Type type)
+            /// <summary>
+            /// Picks the path index for an effect and remembers it. Every entry but the one picked
+            /// last for the same type is equally likely; the first pick draws from the whole row.
+            /// </summary>
+            private static int pickEffectIndex(E_Type type, int count)
+            {
+                int key = (int)type;
+                int last;
+                int index;
+
+                // A remembered index beyond the end of the row has nothing to exclude.
+                if (count > 1 && mLastEffectIndex.TryGetValue(key, out last) && last < count)
+                {
+                    // Draw among the other entries, then step over the last one: with 3 paths and
+                    // last 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                    index = UnityEngine.Random.Range(0, count - 1);
+                    if (index >= last)
+                    {
+                        ++index;
+                    }
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range(0, count);
+                }
+
+                mLastEffectIndex[key] = index;
+                return index;
+            }
+
+            private static AudioClip getAudioClip(E_Type type, bool bAvoidRepeat = false)
             {
                 Table.Sound data = Game.Table.Manager.Get<Game.Table.Sound>((int)type);
                 if (null == data)
@@ -92,9 +131,17 @@
                     return null;
                 }
 
-                // Random.Range with int arguments excludes the upper bound, so for 3 paths the
-                // index is 0, 1 or 2, each equally likely.
-                int random = UnityEngine.Random.Range(0, data.Path.Length);
+                int random;
+                if (bAvoidRepeat)
+                {
+                    random = pickEffectIndex(type, data.Path.Length);
+                }
+                else
+                {
+                    // Random.Range with int arguments excludes the upper bound, so for 3 paths the
+                    // index is 0, 1 or 2, each equally likely.
+                    random = UnityEngine.Random.Range(0, data.Path.Length);
+                }
                 return IManager<AssetManager>.Instance.Load<AudioClip>(data.Path[random]);
             }
         }
